The main window always gives part of its space to what surrounds the map: the library and data list on the left, the toolbars above and the status bar below. Nothing in the menus puts any of these away, so on a small screen the map stays cramped even when the user only wants to look at it. The View menu should let the user hide and show the library side, the toolbars and the status bar separately. One further choice should clear all three at once, and bring all three back when chosen again. Ticks should show the current state. Every start still shows everything.

The class comment describes the main window as a set of parts around the map, with the toolbars above, the menu bar at the top and the status bar at the bottom. The form keeps each of those containers in a field of its own: mMainSplit, mLibrarySplit, mStatusBar and the toolbar area. What it lacks is any menu choice that acts on them. The menu calls I can see at the end of InitializeParts add application screens such as the software update and About, and no step there concerns the layout of the window itself.

This belongs in the form and not in one of the parts. The containers are the form's own, while a part fills one of them. If the library part offered a hide item, the toolbars and the status bar would each need an owner too, and the choice that clears everything would have to reach across all of them. A part may also be missing from the build, as the class comment says, and the layout choices should not come and go with it.

For the library side I use Panel1Collapsed on mMainSplit. Collapsing is what the split container provides for this: the other panel takes the whole width and the splitter goes away as well. Setting the width to a minimum would leave a sliver and a splitter bar, and I would have to remember the old width myself. For the toolbars and the status bar, plain Visible on the container is enough, because a docked control that is not visible takes no room in the layout. I hide the toolbar area as a whole and leave the Visible state of the single toolbars to whoever set it.

The items go to the end of the View menu, after the AddAboutMenuItem step, so anything the earlier steps put there keeps its place and order. A separator goes in only when the menu already has items, which is the same test the File menu uses before Exit. One consequence follows from the comment about menus that got no items being hidden: View always has items from now on, so it always shows. That comment remains true as a rule, so I leave it alone.

The ticks are the place where this could go quietly wrong. With CheckOnClick each item would carry its own copy of the state, and the choice that clears everything would have to update three other items. Any other code that collapses the panel or hides the status bar would leave a tick that lies. So I store no state at all: when the View menu opens, a handler reads the containers and sets the four ticks from them. The cost is four assignments each time the menu opens, which is nothing.

Reading Visible has one trap, since a control reports false while its parent is not visible, whatever was set on it. If I set the ticks during InitializeParts, which runs while the window loads, they could come out wrong. Both the opening of the menu and a click on an item happen only while the window is on screen, so there the value is the real one. That is another reason to set the ticks at opening time and not when the items are created.

With everything showing, the menu opens with Library, Toolbars and Status Bar ticked and Map Only unticked. A click on Library turns Panel1Collapsed from false to true, and the next opening shows Library unticked with the other two still ticked. Under the present lines there is no such item, so the user can at best drag the splitter, and the toolbars and status bar stay where they are.

The more interesting input is a mixed state. Suppose the toolbars are already hidden and the user picks Map Only. IsMapSurrounded returns true because the library and the status bar still show, so lShow is false and all three end up hidden. Picking it again finds nothing around the map, lShow is true, and all three come back, including the toolbars that were hidden separately beforehand. Restoring the earlier mixture would need remembered state and a rule for what happens when single items are toggled in between. Bringing everything back is simple to predict, and it is also the quick way home for someone who has hidden things and lost track.

Map Only changes three containers in one go, so I suspend the form's layout around the changes. Otherwise the map could be resized up to three times for one click, and a map control probably redraws on each resize. The single toggles change one thing and need no such care. The menu bar stays in all cases, because it is the only way back; a mode without it would need a keyboard shortcut, and I would first have to check that none of the parts uses the same key.

The existing menu texts come from GetResManager2 by their English key, for example "File". I follow that, but I cannot take for granted that the resources already hold "Toolbars" or "Map Only". A lookup that yields null would give a blank menu item, so the small helper falls back to the key itself. The items then read in English until translations exist. It still creates them through AddMenuItem, which returns the new item, so nothing changes for the parts that call it, such as the print item.

I do not save the layout between runs. Doing so would bring in a stored setting, and a user who finds the library gone at the next start may not think of the View menu. The fields the parts probably write to, such as mStatusLabel, are untouched, so text set while the status bar is hidden is there when it returns.

A test on a shown form should pin down that each single item flips only its own container, that Map Only from a mixed state hides all three and a second click shows all three, and that the ticks match after a container is changed directly from code. It should also check that the separator is absent when View had no items before. By hand I would collapse the library while the keyboard focus is in it and confirm that the focus lands somewhere sensible.

@@ -9,7 +9,8 @@
 	/// toolbars above them, the menu bar at the top and the status bar at the bottom. Each part is
 	/// hosted by its own file (MainForm_t.Library.cs, MainForm_t.Map.cs, …) through the partial
 	/// methods that InitializeParts calls, so a part whose classes are not in the build yet leaves
-	/// only its own file out and the window starts without it.
+	/// only its own file out and the window starts without it. The View menu hides and shows what
+	/// surrounds the map, except the menu bar.
 	/// </summary>
 	internal partial class MainForm_t : Form
 	{
@@ -24,6 +25,10 @@
 		private SplitContainer mLibrarySplit;
 		private StatusStrip mStatusBar;
 		private ToolStripStatusLabel mStatusLabel;
+		private ToolStripMenuItem mShowLibraryItem;
+		private ToolStripMenuItem mShowToolbarsItem;
+		private ToolStripMenuItem mShowStatusBarItem;
+		private ToolStripMenuItem mMapOnlyItem;
 
 		public MainForm_t( CommandLineInfo_t aCommandLine )
 		{
@@ -133,6 +138,8 @@
 			AddSoftwareUpdateMenuItem();
 			AddAboutMenuItem();
 
+			AddLayoutMenuItems();
+
 			// Exit stays the last item of the File menu; a menu that got no items is hidden.
 			if ( mFileMenu.DropDownItems.Count > 0 )
 			{
@@ -162,6 +169,29 @@
 			ToolStripMenuItem lItem = new ToolStripMenuItem( aText, null, aHandler );
 			aMenu.DropDownItems.Add( lItem );
 			return lItem;
+		}
+
+		/// <summary>
+		/// Adds the items that hide and show what surrounds the map, below the items that the
+		/// parts put in the View menu.
+		/// </summary>
+		private void AddLayoutMenuItems()
+		{
+			if ( mViewMenu.DropDownItems.Count > 0 )
+			{
+				mViewMenu.DropDownItems.Add( new ToolStripSeparator() );
+			}
+			mShowLibraryItem = AddLayoutMenuItem( "Library", HandleShowLibraryClicked );
+			mShowToolbarsItem = AddLayoutMenuItem( "Toolbars", HandleShowToolbarsClicked );
+			mShowStatusBarItem = AddLayoutMenuItem( "Status Bar", HandleShowStatusBarClicked );
+			mMapOnlyItem = AddLayoutMenuItem( "Map Only", HandleMapOnlyClicked );
+		}
+
+		private ToolStripMenuItem AddLayoutMenuItem( string aKey, EventHandler aHandler )
+		{
+			// A text the resources do not have shows as its English key, not as a blank item.
+			string lText = Module1.GetResManager2().GetString( aKey ) ?? aKey;
+			return AddMenuItem( mViewMenu, lText, aHandler );
 		}
 
 		private void InitializeComponent()
@@ -180,6 +210,7 @@
 
 			mMenuBar.Items.AddRange( new ToolStripItem[] { mFileMenu, mViewMenu, mDeviceMenu, mHelpMenu } );
 			mMenuBar.Dock = DockStyle.Top;
+			mViewMenu.DropDownOpening += HandleViewMenuOpening;
 
 			mStatusLabel.Spring = true;
 			mStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -216,6 +247,49 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True while the library, the toolbars or the status bar still take room from the map.
+		/// </summary>
+		private bool IsMapSurrounded()
+		{
+			return !mMainSplit.Panel1Collapsed || mToolbarArea.Visible || mStatusBar.Visible;
+		}
+
+		private void HandleViewMenuOpening( object aSender, EventArgs aArgs )
+		{
+			// The ticks are read from the window itself, so they hold whoever changed the layout.
+			mShowLibraryItem.Checked = !mMainSplit.Panel1Collapsed;
+			mShowToolbarsItem.Checked = mToolbarArea.Visible;
+			mShowStatusBarItem.Checked = mStatusBar.Visible;
+			mMapOnlyItem.Checked = !IsMapSurrounded();
+		}
+
+		private void HandleShowLibraryClicked( object aSender, EventArgs aArgs )
+		{
+			mMainSplit.Panel1Collapsed = !mMainSplit.Panel1Collapsed;
+		}
+
+		private void HandleShowToolbarsClicked( object aSender, EventArgs aArgs )
+		{
+			mToolbarArea.Visible = !mToolbarArea.Visible;
+		}
+
+		private void HandleShowStatusBarClicked( object aSender, EventArgs aArgs )
+		{
+			mStatusBar.Visible = !mStatusBar.Visible;
+		}
+
+		private void HandleMapOnlyClicked( object aSender, EventArgs aArgs )
+		{
+			// One layout for the three changes, so the map is resized once.
+			bool lShow = !IsMapSurrounded();
+			SuspendLayout();
+			mMainSplit.Panel1Collapsed = !lShow;
+			mToolbarArea.Visible = lShow;
+			mStatusBar.Visible = lShow;
+			ResumeLayout( true );
+		}
+
 		protected override void OnFormClosing( FormClosingEventArgs aArgs )
 		{
 			// The user closing the window asks first; pending transfers may keep the program open.
